The hand-tracking exercise only reports one combined percentage, so a therapist cannot tell how well each hand follows the sphere. There is also no way to exercise a single hand: the left/right switches exist in the module but are fixed on. The sphere colour is also unreliable with two hands in view, because whichever hand happens to be checked last decides it. Each hand should have its own score, alongside the unchanged combined one. Each hand should be selectable on or off, including mid-game. The sphere should show green whenever any selected hand is on it.

Today the played part of Update classifies hands with four near-identical try blocks. Two test children 0 and 1 of handLandmarksAnnotation against the orange colour (1.0, 0.56, 0.04) and the detectLeftHand flag. Two test the same children against blue (0.0, 0.85, 0.90) and detectRightHand. A match calls BounceSphereDettection with the child. That method tests the first 20 landmarks for overlap and adds Time.deltaTime * scoreScalar to timesTrackedTotal. It adds the same amount to timesTrackedCorrectly on a hit, and it paints the sphere green or red. Update turns those two totals into the one scoreText percentage.

The gaps follow from that structure. The side a hand belongs to is known at the call site, because the colour test found it, but it is thrown away. The totals have nowhere to store it, so left and right time are merged for good. detectLeftHand and detectRightHand are private, initialised to true and never assigned anywhere, so the switches that guard scoring cannot be used. The colour is written inside BounceSphereDettection once per hand. The left tests run before the right tests, so when both hands are seen the right hand always decides the colour, even if the left one is on the sphere.

I want to keep the combined score exactly as it is, since it is what players see now, and add left and right totals next to it. BounceSphereDettection gains a side argument. It still adds the frame time to timesTrackedTotal and timesTrackedCorrectly as before, and also to leftTrackedTotal/leftTrackedCorrectly or rightTrackedTotal/rightTrackedCorrectly. The combined totals therefore remain the sum of both sides, and the combined percentage for any frame sequence is unchanged.

Example: over 30 seconds the left hand is on target for 24 seconds and the right for 6, and both are tracked throughout. The present lines show only 30 / 60, so 50%. The new lines still show 50% in scoreText, plus 80% for the left text and 20% for the right text.

The percentage arithmetic is currently inlined once, multiplying the ratio by 10000, rounding with Mathf.Round and dividing by 100. I now need it three times, so I move it into a small static FormatScore(correct, total). It keeps the same zero-total guard, which yields 0%. Its comment carries over the existing rounding example: 0.12345 gives 1234.5, which rounds to even 1234 and shows 12.34. The per-hand texts are new public TMP_Text fields, leftScoreText and rightScoreText. Existing scenes will not have them wired, so each is written only when it is not null, and scoreText itself is untouched. A hand that is switched off shows "-" rather than a frozen percentage, which makes the state visible on screen.

For switching hands I add SetDetectLeftHand(bool) and SetDetectRightHand(bool). A single bool parameter lets them be hooked straight to a Unity Toggle's value-changed event in the inspector. I considered making the fields public instead, but a method is what the UI event system binds to. It also keeps the field names as they are.

Switching a hand off mid-game keeps its totals but stops them growing. Those seconds also stop entering the combined totals, because an unscored hand adds nothing anywhere, which matches how the flags already gate scoring. StartGame resets the four new totals alongside the two it already clears, so every score covers only the current game.

The four try blocks become one loop over children 0 and 1. I deliberately keep the bound at 2 rather than childCount, so exactly the same children are considered as today. For each child the loop reads activeInHierarchy and skips inactive hands. It reads the first point's colour once and compares it against two static readonly colours, leftHandColor and rightHandColor. These have the same three components the literals used, so CompareColors' exact comparison behaves identically and its comment about alpha 1 stays true. A hand is scored if it is left and the left side is on, or right and the right side is on. A colour can match only one of the two, so each child is still scored at most once per frame.

Exceptions keep their present reach: the try wraps a single child, so a missing child or a missing PointAnnotation skips only that child. The order of checks differs from before (active first, then colour), but both paths end in a skip for an inactive or unclassifiable child, so the outcome is the same.

The colour decision moves out of BounceSphereDettection, which now returns detectedOverlap. The loop records whether any hand was scored and whether any was on target, and after the loop it sets green if any was on target, otherwise red. It only does this when at least one hand was scored, so with no hand in view the sphere keeps its last colour, just as it does now when BounceSphereDettection is never called.

One subtlety is where "scored" is recorded. BounceSphereDettection can throw from GetChild when a hand has fewer than 20 landmarks, and it throws before touching any total. If I flagged the hand as scored before the call, a throwing hand could turn the sphere red without contributing to the score. So I flag it only after the call returns.

Example for the colour: child 0 is an orange left hand touching the sphere and child 1 is a blue right hand that is not. Under the present lines the left test runs first and paints green, then the right test paints red, so the player sees red while their left hand is on target. Under the new lines the left hand sets anyHandOnTarget, so the sphere is green. The combined score is the same in both cases: one correct and two total frame times for that frame.

Some comments become false and need mending. These are the file header, which says Update shows the two totals as the score, and the note in BounceSphereDettection saying the last hand processed decides the colour. Also the reset comment there mentions the colour, and the block comment above the try blocks describes four separate tests. The rounding comment in Update moves onto FormatScore. The "Uses children 0 to 19" comment stays accurate, because the throw still happens before the totals change and is still swallowed by the caller's try.

Callers are unaffected. The countdown script still calls StartGame() with no arguments, and the game object that adds the component needs nothing new. BounceSphereDettection is private, so its new signature touches nothing outside.

A test should pin down four things. First, the combined percentage is unchanged when both hands are tracked, and it equals the sum of the per-side totals. Second, disabling one side stops that side's totals and makes its text show "-". Third, the sphere turns green when either scored hand overlaps, regardless of child order, and keeps its colour when no hand is scored. Fourth, StartGame clears the per-hand totals back to 0%.

@@ -4,8 +4,10 @@
  * and scales the sphere by the size slider. Past an edge, it turns the sphere back inward with
  * speeds drawn from Perlin noise. While a game runs (StartGame sets it, StopGame clears it),
  * Update counts the timer down and finds up to two hands by the colour of each hand's first point
- * annotation. Each hand goes to BounceSphereDettection, which adds to the two tracked-time totals
- * that Update shows as the score.
+ * annotation. Each hand goes to BounceSphereDettection, which adds to the combined tracked-time
+ * totals and to those of its own side. Update shows the combined score, a score per hand when the
+ * per-hand texts are set, and turns the sphere green while any scored hand is on it. Each hand can
+ * be switched on or off for the exercise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// </summary>
         float timesTrackedCorrectly;
         float timesTrackedTotal;
+        /// <summary>
+        /// The same tracked times split by side, in the same units. The combined totals above
+        /// stay the sum of both sides, and StartGame resets all of them.
+        /// </summary>
+        float leftTrackedCorrectly;
+        float leftTrackedTotal;
+        float rightTrackedCorrectly;
+        float rightTrackedTotal;
+        /// <summary>
+        /// Optional per-hand score texts. Either may be left unset, and a hand that is switched
+        /// off shows a dash instead of a percentage.
+        /// </summary>
+        public TMP_Text leftScoreText;
+        public TMP_Text rightScoreText;
         bool detectedOverlap;
 
         /// <summary>
@@ -75,8 +91,20 @@
         /// </summary>
         float minutes = 5;
         float scoreScalar = 1;
+        /// <summary>
+        /// Which hands take part. Both start on; SetDetectLeftHand and SetDetectRightHand change
+        /// them, for example from UI toggles. A hand that is off is neither scored nor allowed to
+        /// change the sphere colour.
+        /// </summary>
         bool detectLeftHand = true;
         bool detectRightHand = true;
+
+        /// <summary>
+        /// First-point colours of the hand annotations: orange for the left hand, blue for the
+        /// right.
+        /// </summary>
+        static readonly Color leftHandColor = new Color(1.0f, 0.56f, 0.04f);
+        static readonly Color rightHandColor = new Color(0.0f, 0.85f, 0.90f);
 
         /// <summary>
         /// Compares all four components exactly. The hand colours passed in are built from three
@@ -92,6 +120,16 @@
             else { return false; }
 
         }
+        /// <summary>
+        /// Ratio times 10000, rounded, then divided by 100 gives a percentage with two decimals.
+        /// Example: 0.12345 becomes 1234.5, rounds to 1234 (Mathf.Round rounds .5 to even), then
+        /// 12.34. With no tracked time it shows 0.
+        /// </summary>
+        private static string FormatScore(float correct, float total)
+        {
+            return (Mathf.Round(total == 0 ? 0 : ((correct / total) * 10000)) / 100).ToString() + "%";
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -206,10 +244,17 @@
             if (gameIsBeingPlayed)
             {
                 solution.SetActive(true);
-                // Ratio times 10000, rounded, then divided by 100 gives a percentage with two
-                // decimals. Example: 0.12345 becomes 1234.5, rounds to 1234 (Mathf.Round rounds .5
-                // to even), then 12.34. Before the first tracked frame it shows 0.
-                scoreText.text = (Mathf.Round(timesTrackedTotal == 0 ? 0 : ((timesTrackedCorrectly / timesTrackedTotal) * 10000)) / 100).ToString() + "%";
+                // Before the first tracked frame each score shows 0. Like the combined score, the
+                // per-hand scores reflect the totals up to the previous frame.
+                scoreText.text = FormatScore(timesTrackedCorrectly, timesTrackedTotal);
+                if (leftScoreText != null)
+                {
+                    leftScoreText.text = detectLeftHand ? FormatScore(leftTrackedCorrectly, leftTrackedTotal) : "-";
+                }
+                if (rightScoreText != null)
+                {
+                    rightScoreText.text = detectRightHand ? FormatScore(rightTrackedCorrectly, rightTrackedTotal) : "-";
+                }
                 // Seconds start at 0, so the first played frame wraps to 59 and takes a minute
                 // off: an input of 5 first shows 4:59. When minutes drops below 0, about five
                 // minutes later, the back button is clicked from code on every such frame while
@@ -239,53 +284,46 @@
                 }
 
 
-                // Children 0 and 1 of the annotation are each tested as left (orange) and as right
-                // (blue) by the colour of their first point. A hand matches at most one colour, so
-                // each hand is scored at most once per frame. Any exception, such as from a
-                // missing child or PointAnnotation, skips just that one test.
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1.0f, 0.56f, 0.04f)) //left orange
-                && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy &&
-                detectLeftHand)
+                // Children 0 and 1 of the annotation are each classified once, as left (orange) or
+                // right (blue), by the colour of their first point. A child is scored if it is
+                // active and its side is switched on. Any exception, such as from a missing child
+                // or PointAnnotation, skips just that child.
+                bool anyHandScored = false;
+                bool anyHandOnTarget = false;
+                for (int h = 0; h < 2; h++)
+                {
+                    try
                     {
-                        BounceSphereDettection(handLandmarksAnnotation.transform.GetChild(0).gameObject);
+                        GameObject hand = handLandmarksAnnotation.transform.GetChild(h).gameObject;
+                        if (!hand.activeInHierarchy)
+                        {
+                            continue;
+                        }
+                        Color handColor = hand.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color;
+                        bool isLeftHand = CompareColors(handColor, leftHandColor);
+                        bool isRightHand = CompareColors(handColor, rightHandColor);
+                        if ((isLeftHand && detectLeftHand) || (isRightHand && detectRightHand))
+                        {
+                            // Marked as scored only once the detection has returned, so a hand
+                            // that throws there changes neither the totals nor the colour.
+                            bool onTarget = BounceSphereDettection(hand, isLeftHand);
+                            anyHandScored = true;
+                            if (onTarget)
+                            {
+                                anyHandOnTarget = true;
+                            }
+                        }
                     }
-                }
-                catch (Exception) { }
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1.0f, 0.56f, 0.04f)) //left orange
-                && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy &&
-                detectLeftHand)
-                    {
-                        BounceSphereDettection(handLandmarksAnnotation.transform.GetChild(1).gameObject);
-                    }
-                }
-                catch (Exception) { }
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0.0f, 0.85f, 0.90f)) //right blue
-    && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy &&
-    detectRightHand)
-                    {
-                        BounceSphereDettection(handLandmarksAnnotation.transform.GetChild(0).gameObject);
-
-                    }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0.0f, 0.85f, 0.90f)) //right blue
-    && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy &&
-    detectRightHand)
-                    {
-                        BounceSphereDettection(handLandmarksAnnotation.transform.GetChild(1).gameObject);
-
-                    }
-                }
-                catch (Exception) { }
+                    catch (Exception) { }
+                }
+
+                // The colour only changes when at least one hand was scored this frame, so with no
+                // hand in view the sphere keeps its last colour. Green wins if any scored hand is
+                // on the sphere.
+                if (anyHandScored)
+                {
+                    bounceSphere.GetComponent<RawImage>().color = anyHandOnTarget ? new Color(0f, 1, 0) : new Color(1, 0, 0);
+                }
 
 
 
@@ -294,11 +332,13 @@
 
         /// <summary>
         /// The first 20 points under the hand annotation each get a temporary 2D trigger circle of
-        /// radius 10, and overlaps are tested against it. Any point that overlaps counts.
-        /// </summary>
-        void BounceSphereDettection(GameObject selectedHandLandmark)
-        {
-            // Reset for each hand, so the colour and the score reflect only the hand passed in.
+        /// radius 10, and overlaps are tested against it. Any point that overlaps counts. The
+        /// frame is added to the combined totals and to those of the given side, and the result
+        /// tells the caller whether this hand is on target.
+        /// </summary>
+        bool BounceSphereDettection(GameObject selectedHandLandmark, bool isLeftHand)
+        {
+            // Reset for each hand, so the result and the score reflect only the hand passed in.
             detectedOverlap = false;
 
 
@@ -338,20 +378,33 @@
             }
 
             // Added once per scored hand, so with two hands tracked each adds its own time and the
-            // score averages over them. Example: 30 s tracked with 24 s on target shows 80%.
-            timesTrackedTotal += Time.deltaTime * scoreScalar;
-
-
-            // Set per hand, so the last hand processed in a frame decides the colour.
+            // combined score averages over them, while each side also keeps its own totals.
+            // Example: 30 s tracked with 24 s on target shows 80%.
+            float frameTime = Time.deltaTime * scoreScalar;
+            timesTrackedTotal += frameTime;
+            if (isLeftHand)
+            {
+                leftTrackedTotal += frameTime;
+            }
+            else
+            {
+                rightTrackedTotal += frameTime;
+            }
+
+            // The sphere colour is left to the caller, which knows every hand scored this frame.
             if (detectedOverlap)
             {
-                bounceSphere.GetComponent<RawImage>().color = new Color(0f, 1, 0);
-                timesTrackedCorrectly += Time.deltaTime * scoreScalar;
-            }
-            else
-            {
-                bounceSphere.GetComponent<RawImage>().color = new Color(1, 0, 0);
-            }
+                timesTrackedCorrectly += frameTime;
+                if (isLeftHand)
+                {
+                    leftTrackedCorrectly += frameTime;
+                }
+                else
+                {
+                    rightTrackedCorrectly += frameTime;
+                }
+            }
+            return detectedOverlap;
         }
         public void StartGame()
         {
@@ -364,6 +417,10 @@
             seconds = 0;
             timesTrackedCorrectly = 0;
             timesTrackedTotal = 0;
+            leftTrackedCorrectly = 0;
+            leftTrackedTotal = 0;
+            rightTrackedCorrectly = 0;
+            rightTrackedTotal = 0;
         }
         public void StopGame()
         {
@@ -372,5 +429,23 @@
             gameIsBeingPlayed = false;
 
         }
+
+        /// <summary>
+        /// Switches the left hand in or out of the exercise, for example from a UI toggle. Can be
+        /// called during a game: the hand's totals are kept but stop growing, and its score text
+        /// shows a dash until it is switched back on.
+        /// </summary>
+        public void SetDetectLeftHand(bool detect)
+        {
+            detectLeftHand = detect;
+        }
+
+        /// <summary>
+        /// Switches the right hand in or out of the exercise, in the same way as SetDetectLeftHand.
+        /// </summary>
+        public void SetDetectRightHand(bool detect)
+        {
+            detectRightHand = detect;
+        }
     }
 }
